The start-up test for the energy analysis module adds EACModule before LanroVex.Modules.ApwnBrowser and expects the browser to start first. Only that one order of adding is tried, so a catalog that merely starts its modules in reverse order of adding would pass as well, and nothing covers the plain case where the browser is already added first. We want the test to show that the browser starts before EACModule whichever of the two is added first, each order reported as its own case, with the test's name and comments saying so.

EacCatalog overrides InnerLoad and adds exactly two modules, always EACModule first and LanroVex.Modules.ApwnBrowser second. Its comment says this is done on purpose, so that the expected start order cannot come from the order of adding. The test then asserts that the log reads browser, then EACModule. That rules out a catalog that starts modules just as they were added, but the claim in the comment is a little stronger than what one fixed order can prove.

The gap shows with concrete values. Today the names go in as EACModule, LanroVex.Modules.ApwnBrowser, and the expected list is LanroVex.Modules.ApwnBrowser, EACModule. Those are exact reversals of each other. A catalog with no knowledge of EACModule that simply turned its list around would give the expected result and the test would be satisfied. Feed the names in the other way, LanroVex.Modules.ApwnBrowser, EACModule, and the same reversal gives EACModule, LanroVex.Modules.ApwnBrowser, which does not match. So the pair of orders together catches both a catalog that follows the adding order and one that reverses it, while either alone lets one of them through.

The order of adding therefore has to become an input of EacCatalog. I let the constructor take the names in the order they are to be added, keep them in a field, and have InnerLoad go through them. A boolean such as "browser first" would also work, but it would need a branch around two AddModule calls and would read poorly in a test report. A second catalog class with the lines swapped would duplicate everything for the sake of two lines. Passing the names makes each case say directly what it does.

With names as arguments, the same two strings would be spelled in the catalog, in the test modules, in the test's cases and in the expected list. I would rather give EacModule and BrowserModule a Name constant each and use it everywhere. The values stay exactly EACModule and LanroVex.Modules.ApwnBrowser; the catalog's rule probably goes by those very names, so they must not drift. Constants also satisfy the requirement that attribute arguments be compile-time values. InnerLoad picks the module type by comparing with EacModule.Name and otherwise takes BrowserModule, which is enough for a private helper that only ever receives these two names.

For the test itself I turn the Fact into a Theory with two InlineData rows, which come from the same library that supplies Fact. A loop over both orders inside one Fact would stop at the first failure and would not say which order broke. As a Theory, each row has its own outcome and carries the adding order in its arguments. The container, the StartLog and the catalog are all created inside the method, so no entries from one row can leak into the other, and each list should hold exactly two names.

One point deserves a check. The new field is assigned after the base constructor has run, so it would still be null if the base constructor called InnerLoad itself. The manager is described in the test as the one that loads the catalog, so the load probably happens only in Run, well after construction. Should that assumption be wrong, the foreach over a null array throws at once, which is a loud failure and not a silently empty catalog.

What the test should pin down is one expected list for both rows: LanroVex.Modules.ApwnBrowser, then EACModule. The comparison is on the whole list, so a module that starts twice or not at all fails it too, and not only a wrong order. The existing case, EACModule added first, stays as the first row, so no present check is lost or loosened.

A few words have to follow. The test's name ends in "though added first", which is false for the second row, so it becomes "whichever is added first". Anything that selects this test by its full name would need the new one. The header comment speaks of adding two modules in the wrong order and the comment on InnerLoad says EACModule is added before the browser; both need to describe the two orders instead.

@@ -1,7 +1,7 @@
 /*
  * Tests of the program's start-up. The bootstrapper is run with module initialization emptied, and
  * the tests check what it leaves in the Unity container. A module catalog that adds two modules in
- * the wrong order checks that the catalog's ordering decides when each starts. A reflection call
+ * either order checks that the catalog's ordering decides when each starts. A reflection call
  * reaches the catalog's private lookup of a configured module file in throwaway temp folders.
  */
 using System;
@@ -35,16 +35,25 @@
         /// <summary>The program's catalog holding only the two modules of the EACModule rule.</summary>
         private class EacCatalog : ValvoTecModuleCatalog
         {
-            public EacCatalog(IUnityContainer container) : base(container) { }
+            private readonly string[] _addingOrder;
+
+            public EacCatalog(IUnityContainer container, params string[] addingOrder) : base(container)
+            {
+                _addingOrder = addingOrder;
+            }
 
             /// <summary>
-            /// EACModule is added before the browser on purpose, so the start order the test below
-            /// expects cannot come from the order of adding.
+            /// The modules are added in the order the test names them. The test below gives both
+            /// orders, so the start order it expects can come neither from the order of adding nor
+            /// from its reverse.
             /// </summary>
             protected override void InnerLoad()
             {
-                AddModule("EACModule", typeof(EacModule).AssemblyQualifiedName);
-                AddModule("LanroVex.Modules.ApwnBrowser", typeof(BrowserModule).AssemblyQualifiedName);
+                foreach (var name in _addingOrder)
+                {
+                    var type = name == EacModule.Name ? typeof(EacModule) : typeof(BrowserModule);
+                    AddModule(name, type.AssemblyQualifiedName);
+                }
             }
         }
 
@@ -57,15 +66,17 @@
         public class EacModule : IModule
         {
             private readonly StartLog _log;
+            public const string Name = "EACModule";
             public EacModule(StartLog log) { _log = log; }
-            public void Initialize() { _log.Started.Add("EACModule"); }
+            public void Initialize() { _log.Started.Add(Name); }
         }
 
         public class BrowserModule : IModule
         {
             private readonly StartLog _log;
+            public const string Name = "LanroVex.Modules.ApwnBrowser";
             public BrowserModule(StartLog log) { _log = log; }
-            public void Initialize() { _log.Started.Add("LanroVex.Modules.ApwnBrowser"); }
+            public void Initialize() { _log.Started.Add(Name); }
         }
 
         [Fact]
@@ -84,19 +95,23 @@
             Assert.Same(start.Container.Resolve<IEventAggregator>(), start.Container.Resolve<IEventAggregator>());
         }
 
-        [Fact]
-        public void Energy_analysis_module_starts_after_the_browser_though_added_first()
+        [Theory]
+        [InlineData(EacModule.Name, BrowserModule.Name)]
+        [InlineData(BrowserModule.Name, EacModule.Name)]
+        public void Energy_analysis_module_starts_after_the_browser_whichever_is_added_first(string addedFirst, string addedSecond)
         {
             var container = new UnityContainer();
             var log = new StartLog();
             container.RegisterInstance(log);
-            var catalog = new EacCatalog(container);
+            var catalog = new EacCatalog(container, addedFirst, addedSecond);
 
             // The manager loads the catalog and has the initializer build each module through the
             // container before calling Initialize, in the order the catalog gives.
             new ModuleManager(new ModuleInitializer(container, new TextLogger(new StringWriter())), catalog).Run();
 
-            Assert.Equal(new[] { "LanroVex.Modules.ApwnBrowser", "EACModule" }, log.Started);
+            // One expected list for both orders of adding; comparing the whole list also catches a
+            // module that starts twice or not at all.
+            Assert.Equal(new[] { BrowserModule.Name, EacModule.Name }, log.Started);
         }
 
         [Fact]
